The autosave row of the slot panels is barely covered by the save tests. They only check that it has no save button. Nothing opens it after an autosave, loads a run from it, deletes it, or uses it from the main menu after an exit autosave. A broken autosave row would pass every test today.

Cover that row the way a player uses it:
- its details after an autosave
- loading the newest autosave, and the loaded-run badge on saves made afterwards
- deleting it without touching player slots or removing the row
- its place in the full-list logic
- its load and mods buttons on the main menu

The tests drive the QoL save features through the running game. Slot 0 is the autosave row and player slots count up from 1. The player slots get thorough treatment: arming, pointer-exit disarm, rename, delete, corrupt and metadata-less files, loading, the loaded-save badge, and the blank fourth row. The autosave side is checked almost only on disk. The periodic test asserts that autosave.sv and autosave.sv.meta exist and that save.sv is untouched. The exit and death tests look at the file alone. The one place the autosave row appears in the panel is Assert.Null(Button(Row(panel, 0), "save")) in SlotRowsDisarmRenameDeleteAndRefuseBadSaves.

That leaves the row's main job unchecked. Suppose its load button read the wrong file, never rebuilt the world, or were missing. Every test would still pass, because none clicks "load" on row 0. The same goes for delete, for the details text built from autosave.sv.meta, and for the main-menu panel, which is only ever opened to work with slot 1 and slot 2.

A one-line "loads the autosave" case would miss things. The row behaves differently from player rows in several ways the file already describes for player slots:
- A player slot that is empty is removed on a second delete, unless only three rows remain.
- With three player slots filled, a blank fourth row appears.
- Runs loaded from a slot carry the " *" badge on later saves.
- On the main menu, filled rows show the "question" button.

Each of these has an autosave counterpart worth pinning. So I am writing a set of cases and sharpening existing ones, all about that row.

For loading, the new case starts a run and opens the pause panel. It checks that row 0 reads "Empty" and that clicking load keeps the same WorldGeneration instance. It closes the menu, sets totalTraveled to 320, and runs HostLoop.Steps(200, 1f), which the existing tests already use to make the periodic autosave fall due. After that it requires autosave.sv to exist. Then it sets totalTraveled to 10, clicks row 0's load, and waits for the world.

Today no assertion reads that value after a load from row 0. With the new lines, a broken autosave load leaves 10, or the old world, and the Assert.Equal against 320 fails. The case then saves to slot 1 and expects " *" in its details. The file already states that saves of a loaded run carry the badge. A run loaded from the autosave should count as loaded too.

The menu must be closed before the 200 long steps. End resets Time.timeScale because the pause menu changes it. Stepping with the menu open would likely not advance the autosave timer.

For deleting, a separate case first fills slot 1 through SaveToSlot. It then lets the autosave happen and clicks "delete" on row 0. It requires:
- autosave.sv and autosave.sv.meta to be gone
- the row to read "Empty"
- slot_1.sv and slot_1.sv.meta to still exist

A second delete on the now-empty row 0 must leave the row in place. Player rows are only kept below three, but the autosave row is fixed. The slot 1 check guards against a delete that wipes more than its own files. The ".sv" pattern in ClearSaves shows how easily autosave and slot files sit side by side in one folder.

The main menu needs its own case, because it is a different panel under PreRunScript.instance.mainCanvas. I turn on "qol.game.autosaveonexit" and set totalTraveled to 180, then call SaveAndExit. The autosave written on the way out is then read through the main-menu row 0. The case requires:
- no save button there
- an active "question" button, since the row is filled
- a load that brings back 180

The setting goes back to false in finally, as the existing exit test does, because settings outlive a single test.

Opening the main-menu panel is already written out twice: the Load button's onClick, two frames, then Find("MainMenuSavePanel"). The new case would make three copies. I am pulling those lines into a small static helper next to Details. The helper returns the panel and asserts that it is active, with a message, the way OpenPausePanel does. It does not leave the run itself. The exit case reaches the menu through SaveAndExit, where PlayerCamera.main may already be gone, and the other two tests leave with ToMainMenu and five frames. Callers keep that part.

MainMenuPanelOffersTheSavedModsAndClosesWithThePauseKey gets stricter from this, since it never asserted the panel was active. The other main-menu test keeps its assertion, now inside the helper.

Several existing tests get extra checks on the autosave row:
- The periodic test opens the pause panel at its end. Row 0's details must contain "run time" and "400m deep". The 400 is the totalTraveled set before the autosave, and the "Nm deep" and "run time" wording matches what player rows show. End resets the open pause menu.
- The exit test also requires autosave.sv.meta after the exit autosave. The main-menu row probably reads its details from that file, as the periodic test shows autosaves write one.
- The disarm test now also requires row 0 to have "load" and "delete" buttons. Its combined comment is split so each half sits over the lines it describes.
- The full-list test requires row 0 to read "Empty" once slots 1 to 3 are filled, before the blank fourth row is checked. This shows the empty autosave row does not count as free space.
- The same test requires row 0 to survive the deletions at its end.

Some edge cases need care. The empty-row load relies on Click invoking onClick directly, as the existing empty-slot load in SlotRowsDisarm does, so a disabled-looking button is still exercised. The delete case uses SaveToSlot before stepping. SaveToSlot closes the pause menu itself, so the autosave steps run unpaused.

All new cases call Begin and End in try/finally, so the MP flag and the save folder are restored. The exit-autosave case also resets its setting row.

No existing assertion is removed or loosened. The two main-menu tests make the same checks through the helper, and one of them gains the visibility assertion.

@@ -124,6 +124,18 @@
 
     static string Details(Transform row) => row.Find("Content/Info/Details").GetComponent<TextMeshProUGUI>().text;
 
+    // Opens the QoL slot panel from the main menu through the game's own Load button, which builds
+    // it under the main canvas, and returns it. The caller must already be at the menu.
+    static Transform OpenMainMenuPanel()
+    {
+        PreRunScript.instance.loadButton.onClick.Invoke();
+        // Two frames let the panel build its rows and show itself.
+        HostLoop.Steps(2);
+        Transform panel = PreRunScript.instance.mainCanvas.transform.Find("MainMenuSavePanel");
+        Assert.True(panel != null && panel.gameObject.activeSelf, "the save panel shows over the main menu");
+        return panel;
+    }
+
     // Saves the running game into a pause-menu slot, as a player does (two clicks), and closes the menu.
     static void SaveToSlot(int slot)
     {
@@ -225,8 +237,11 @@
             GameHost.StartRun();
             Transform panel = OpenPausePanel();
 
-            // The autosave row has no save button; an armed save button is disarmed when the pointer leaves it.
+            // The autosave row has no save button, but it loads and deletes like a player slot.
             Assert.Null(Button(Row(panel, 0), "save"));
+            Assert.NotNull(Button(Row(panel, 0), "load"));
+            Assert.NotNull(Button(Row(panel, 0), "delete"));
+            // An armed save button is disarmed when the pointer leaves it.
             Transform row = Row(panel, 2);
             Click(row, "save");
             // A pointer-exit event sent to the armed save button disarms it, so the next click
@@ -326,11 +341,7 @@
             HostLoop.Steps(5);
 
             // The game's own Load button opens the QoL panel under the main canvas.
-            PreRunScript.instance.loadButton.onClick.Invoke();
-            HostLoop.Steps(2);
-            Transform panel = PreRunScript.instance.mainCanvas.transform.Find("MainMenuSavePanel");
-            Assert.True(panel != null && panel.gameObject.activeSelf);
-            Transform row = Row(panel, 1);
+            Transform row = Row(OpenMainMenuPanel(), 1);
             // The main-menu panel has load and delete but no save, since there is no run to save.
             Assert.Null(Button(row, "save"));
 
@@ -351,9 +362,7 @@
             SaveToSlot(1);
             PlayerCamera.main.ToMainMenu();
             HostLoop.Steps(5);
-            PreRunScript.instance.loadButton.onClick.Invoke();
-            HostLoop.Steps(2);
-            Transform panel = PreRunScript.instance.mainCanvas.transform.Find("MainMenuSavePanel");
+            Transform panel = OpenMainMenuPanel();
 
             // The question button, which offers the mods stored in the save, shows only on filled
             // rows. Slot 2 was never saved.
@@ -372,6 +381,37 @@
     }
 
     [Fact]
+    public void MainMenuAutosaveRowLoadsTheExitAutosave()
+    {
+        Begin();
+        try
+        {
+            SetRow("qol.game.autosaveonexit", true);
+            GameHost.StartRun();
+            // 180 is stored by the autosave written on exit, so the load can be checked for it.
+            WorldGeneration.world.totalTraveled = 180;
+            WorldGeneration.world.SaveAndExit();
+            HostLoop.Steps(2);
+            Assert.True(File.Exists(SavePath("autosave.sv")));
+
+            Transform row = Row(OpenMainMenuPanel(), 0);
+            // The autosave row has no save button on the main menu either, but as a filled row it
+            // offers the mods stored in the autosave.
+            Assert.Null(Button(row, "save"));
+            Assert.True(Button(row, "question").gameObject.activeSelf);
+
+            Click(row, "load");
+            WaitForWorld();
+            Assert.Equal(180, WorldGeneration.world.totalTraveled);
+        }
+        finally
+        {
+            SetRow("qol.game.autosaveonexit", false);
+            End();
+        }
+    }
+
+    [Fact]
     public void FullSlotListOffersABlankRowAndEmptyRowsCanBeRemoved()
     {
         Begin();
@@ -384,6 +424,9 @@
                 Click(Row(panel, slot), "save");
                 Click(Row(panel, slot), "save");
             }
+            // The autosave row is still empty here, but it is not a free slot, so it does not stand
+            // in for the blank row.
+            Assert.Contains("Empty", Details(Row(panel, 0)));
             // With slots 1 to 3 filled, a blank fourth row appears for the next save.
             Assert.Contains("Empty", Details(Row(panel, 4)));
 
@@ -399,6 +442,8 @@
             // The row stays anyway, because the list never drops below three rows.
             Click(Row(panel, 2), "delete");
             Assert.NotNull(Row(panel, 2));
+            // The autosave row sits outside the three player rows and stays through every removal.
+            Assert.NotNull(Row(panel, 0));
         }
         finally { End(); }
     }
@@ -430,6 +475,47 @@
             // ConsoleScript.printed holds past console lines. They are joined so the message can
             // be found whatever line it is on.
             Assert.Contains("Autosaved game.", string.Join("\n", ConsoleScript.instance.printed));
+
+            // The pause menu's autosave row shows the new file, read from its metadata like a
+            // player slot.
+            string details = Details(Row(OpenPausePanel(), 0));
+            Assert.Contains("run time", details);
+            Assert.Contains("400m deep", details);
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void AutosaveRowLoadsTheLatestAutosave()
+    {
+        Begin();
+        try
+        {
+            GameHost.StartRun();
+            Transform row = Row(OpenPausePanel(), 0);
+            // Before any autosave the row is there but empty, and loading it keeps the current run.
+            Assert.Contains("Empty", Details(row));
+            WorldGeneration world = WorldGeneration.world;
+            Click(row, "load");
+            Assert.Same(world, WorldGeneration.world);
+            // The menu is closed so the autosave timer runs during the steps below.
+            ClosePause();
+
+            WorldGeneration.world.totalTraveled = 320;
+            HostLoop.Steps(200, 1f);
+            Assert.True(File.Exists(SavePath("autosave.sv")));
+            // The value changes after the autosave, so only a load from the file can bring 320
+            // back.
+            WorldGeneration.world.totalTraveled = 10;
+            Click(Row(OpenPausePanel(), 0), "load");
+            WaitForWorld();
+            Assert.NotSame(world, WorldGeneration.world);
+            Assert.Equal(320, WorldGeneration.world.totalTraveled);
+
+            // A run loaded from the autosave is a loaded run too, so its slot saves carry the
+            // loaded-save badge.
+            SaveToSlot(1);
+            Assert.Contains(" *", Details(Row(OpenPausePanel(), 1)));
         }
         finally { End(); }
     }
@@ -479,6 +565,35 @@
     }
 
     [Fact]
+    public void AutosaveRowDeleteEmptiesItButNeverRemovesTheRow()
+    {
+        Begin();
+        try
+        {
+            GameHost.StartRun();
+            // Slot 1 is filled first, so the test can show that deleting the autosave leaves player
+            // slots alone.
+            SaveToSlot(1);
+            HostLoop.Steps(200, 1f);
+            Assert.True(File.Exists(SavePath("autosave.sv")));
+
+            Transform panel = OpenPausePanel();
+            // Delete acts on a single click and removes the autosave and its metadata.
+            Click(Row(panel, 0), "delete");
+            Assert.False(File.Exists(SavePath("autosave.sv")));
+            Assert.False(File.Exists(SavePath("autosave.sv.meta")));
+            Assert.Contains("Empty", Details(Row(panel, 0)));
+            Assert.True(File.Exists(SavePath("slot_1.sv")));
+            Assert.True(File.Exists(SavePath("slot_1.sv.meta")));
+
+            // A second delete on the empty autosave row does not remove it, since the row is fixed.
+            Click(Row(panel, 0), "delete");
+            Assert.NotNull(Row(panel, 0));
+        }
+        finally { End(); }
+    }
+
+    [Fact]
     public void AutosaveOnExitWhenTheSettingIsOn()
     {
         Begin();
@@ -491,6 +606,9 @@
             WorldGeneration.world.SaveAndExit();
             HostLoop.Steps(2);
             Assert.True(File.Exists(SavePath("autosave.sv")));
+            // The exit autosave writes its metadata too, so the main-menu row can show its
+            // details.
+            Assert.True(File.Exists(SavePath("autosave.sv.meta")));
             // A PreRunScript instance exists again, so the exit reached the main menu.
             Assert.NotNull(PreRunScript.instance);
 
